The thermometer always shows its reading for exactly three seconds and always snaps to one fixed spot under the tongue, because both values are written straight into the drag code. Designers cannot slow the reading down for younger players or move the spot for a character whose mouth sits elsewhere without changing code. Both should be settable per scene, with today's values kept as defaults.

When the dragged thermometer's collider area meets the Pointer's bounds, OnMouseDrag locks the drag, starts the thermometer animation and swaps the faces. It then places the object at the literal position (0.88, 1.7, 0) and schedules onComplete with Invoke after a literal 3.0 seconds. These two numbers decide how the check-up looks and how long it lasts. Because they sit inside the method, every scene that uses this component gets the same spot and the same wait. The rest of the component is already set up from the Inspector: the anim, pointer, faces, particle and stethoscope are all public GameObject fields. The spot and the wait are two of the tuning values that still live in code.

I want to make both of them public serialized fields, a Vector3 for the reading position and a float for the reading time in seconds. Their initializers will match the current literals, so the defaults stay the same. I also add Tooltip attributes so that designers can see what each field does. The attribute comes from UnityEngine, which the file already imports. The drag code will read these fields in place of the literals. I thought about passing the duration into onComplete or switching to a coroutine, but the existing Invoke-by-name call takes only a delay, so keeping it and feeding it the field is the smallest faithful change. I leave the rest position in OnMouseUp alone because it is outside this task.

A negative time typed into the Inspector makes no sense. I pass Mathf.Max(0f, readingTime) to Invoke so the delay is never below zero. A value of zero then means the reading finishes on the next frame. Unity should give existing scene instances the initializer values for fields that are missing from their saved data, so those scenes should probably keep behaving exactly as they do now. That is worth checking in one scene.

With the defaults untouched, a drag that reaches the Pointer still lands at (0.88, 1.7, 0) and calls onComplete 3.0 seconds later. The tests that drag the thermometer onto a Pointer at (0.9, 1.7, 0) and then check the anim, the sad face, and the later happy face and star particle should therefore pass unchanged. If a designer sets readingTime to 5 and readingPosition to (1.2, 1.4, 0), the same drag leaves the thermometer at (1.2, 1.4, 0), and the happy face appears after five seconds instead of three. If readingTime is set to -2, the delay becomes 0 and the faces switch on the next frame.

A test should check three things. First, the object ends up at readingPosition after the collision. Second, onComplete has not run just before readingTime has passed and has run just after it. Third, a negative readingTime is treated as zero. Nothing outside the component refers to the literals, so no callers need to change.

@@ -15,6 +15,19 @@
 	public GameObject HappyFace;
 	private bool isDrag;
 	private bool iscollide;
+
+	/// <summary>
+	/// Where the thermometer is placed while it takes the reading.
+	/// </summary>
+	[Tooltip ("Position the thermometer snaps to while taking the reading.")]
+	public Vector3 readingPosition = new Vector3 (0.88f, 1.7f, 0);
+
+	/// <summary>
+	/// How long, in seconds, the reading lasts before the character feels better.
+	/// Negative values are treated as zero.
+	/// </summary>
+	[Tooltip ("Seconds the reading lasts before the check-up completes.")]
+	public float readingTime = 3.0f;
 
 	/// <summary>
 	/// OnMouseDown is called when the user has pressed the mouse button while
@@ -66,9 +79,9 @@
 			ThermoAnim.SetActive (true);
 			SadFace.transform.GetChild (GameManager.Instance.characterID).gameObject.SetActive (true);
 			HappyFace.transform.GetChild (GameManager.Instance.characterID).gameObject.SetActive (false);
-			gameObject.transform.position = new Vector3 (0.88f, 1.7f, 0);
+			gameObject.transform.position = readingPosition;
 
-			Invoke ("onComplete", 3.0f);
+			Invoke ("onComplete", Mathf.Max (0f, readingTime));
 
 		}
 
